The worship popup always offers both the gold and the silver worship, even when the data it was given has no entry for one of them. The missing option keeps whatever text and reward amount it had before, and clicking it still sends a request with that old amount, or with 0. Players should be able to see which worship is on offer. An option without an entry should look unavailable, show no reward or cost, and do nothing when clicked. It should become usable again once newer data includes it.

The popup fills its labels from the wchamp entries of the data it receives. An entry with ctype 99902 goes to the gold labels and sets mGold; every other entry goes to the silver labels and sets mSilver. A click then puts the matching amount into the model's Gcum and sends a worship request. Nothing in that chain records whether an entry for the clicked option was there at all.

The loop only ever writes, and that is the cause. If the list has no gold entry, the gold branch never runs, so the gold labels and mGold keep what they held before. On a first fill that means whatever text the labels start with and an amount of 0. On a later fill it means the numbers of the previous data. The comment on the two fields says each stays 0 if no matching entry was present, which holds for the first fill only.

Take a first fill with two entries: ctype 99902 with gcum 20 and cnum 100, and ctype 99901 with gcum 10 and cnum 50. Today mGold becomes 20, mSilver 10, and the labels read 獲得體力：20 with cost 100 and 獲得體力：10 with cost 50. Now let a second fill carry only the 99901 entry. The gold labels still read 20 and 100, mGold is still 20, and a gold click sends ctype 1 with Gcum at 20 for something the data no longer offers. With the new code the second fill leaves mGold at 0, both gold labels empty and the gold sprite dimmed, and a gold click returns before it touches the model. Silver behaves as on the first fill.

The second case is an empty list on the very first fill. Today both amounts are 0, and a click on either option still sends a request, with Gcum at 0. Afterwards both options are dimmed with empty labels and neither click sends anything.

I could use the amounts as the signal and treat 0 as not offered, which would save two fields. That mixes up two facts: an entry whose gcum is 0 is still an entry, and the player may be meant to see it and choose it. So I keep mHasGold and mHasSilver, set in the same branch that stores the amount. They follow the existing split exactly, including the rule that anything other than 99902 counts as silver.

Both flags and both amounts are reset just before the loop, so each pass over data starts clean and the field comment can be made true again. The labels are cleared after the loop, and only for an option that turned out to have no entry. Clearing everything up front and then filling it again would give the same end result, but it would write each label twice for no gain.

Hiding the missing option outright is the other obvious presentation. I prefer dimming. The two worships sit under the same Worship node as a pair, and a hidden one probably leaves a hole in the layout, while a dimmed one tells the player that the option exists but cannot be chosen now. It also means nothing has to be deactivated and reactivated. Empty labels do the rest, since they avoid showing a reward and a cost that belong to older data.

For the dimming I multiply the sprite's own colour by a half-grey tint and do not write plain white or grey. The colour each sprite starts with is read in Start, so an option that comes back gets exactly that colour again. Always computing from the remembered colour also means that repeated fills do not darken the sprite step by step.

Order matters here. The owning panel assigns Data directly on the popup, and the setter asks for a commit itself, so the first commit can probably happen before Start has looked up the sprites. ShowAvailability therefore returns when either sprite is still missing, and Start calls it once the sprites and their colours are known. The flags from the early commit are already stored by then, so the right look appears either way. The clearing of the labels does not depend on Start, because those are public fields.

Before any data has arrived, both flags are false, so both options are dimmed and ignore clicks. That differs from today, when an early click would send a request with amount 0. It fits the same rule: nothing is on offer until an entry says so. If null is assigned to Data, the fill is skipped as it is now, and labels, amounts and availability all stay as the last real data left them. I leave that alone, since it is a separate question from a missing entry.

The dimming is only the visible half; the early return in the two click handlers is what really stops the request. I put it at the top of each handler, before the parameter object is created, so Gcum is left untouched as well. If the sprite objects also carry a component that drives their colour on hover or press, it could fight with the tint. That still has to be checked in the prefab, but even then an unavailable option cannot send anything.

For an option that does have an entry, the text, the cost, the stored amount and the ctype in the request all stay the same, and so do the member names that the panel and the prefab probably rely on. The comment at the top of the class describes what a click does, so it has to mention the options that ignore clicks.

A test should pin down the two-step case: fill with both entries, then with silver only, and check that the gold labels are empty, that a gold click leaves Gcum as it was and sends no request, and that a silver click still sends ctype 0 with its amount. A third fill with both entries again should restore the gold texts and the starting colour, and a gold click should go through. An entry with gcum 0 is worth its own check, because it must count as offered. The last one is a fill that happens before Start, which should end up with the same look as one that happens after it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a gold or silver worship of the champion. CommitData reads the wchamp
  * entries of the MatchMagicalVO given to Data into the reward and cost labels and keeps each
- * reward amount. A click stores that amount in the model's Gcum and sends a worship request. When
+ * reward amount. An option that has no entry is dimmed, shows empty labels and ignores clicks. A
+ * click on an offered option stores its amount in the model's Gcum and sends a worship request. When
  * the model's "worshipChampResult" notice arrives, the popup closes and asks the model for fresh
  * tournament data.
  */
@@ -20,10 +21,29 @@
 	public UILabel LblSilverCost;
 	
 	/// <summary>
-	/// Reward amounts from the last commit; each stays 0 if no matching wchamp entry was present.
+	/// Tint that is multiplied onto the sprite of an option that cannot be chosen.
+	/// </summary>
+	static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// Reward amounts from the last commit with data; each is 0 if it had no matching wchamp entry.
 	/// </summary>
 	int mSilver = 0;
 	int mGold = 0;
+	
+	/// <summary>
+	/// Whether the last commit with data had an entry for the option. This is kept apart from the
+	/// amounts because an entry may carry an amount of 0.
+	/// </summary>
+	bool mHasSilver = false;
+	bool mHasGold = false;
+	
+	/// <summary>
+	/// Colours the sprites start with, restored when an option can be chosen.
+	/// </summary>
+	Color mGoldColor;
+	Color mSliverColor;
+	
 	MatchMagicalModel mMatchMagicalModel;
 	MatchMagicalVO mData;
 	
@@ -46,6 +66,11 @@
 		mSliverWorship = UnityHelper.Get<UISprite>(root, "SliverWorship");
 		UIEventListener.Get(mSliverWorship.gameObject).onClick = OnChickSliverWorship;
 		
+		mGoldColor = mGoldWorship.color;
+		mSliverColor = mSliverWorship.color;
+		// Data may have been committed before the sprites were known, so apply its result here.
+		ShowAvailability();
+		
 		base.Start();
 	}
 	
@@ -60,6 +85,11 @@
 	
 	void OnChickSliverWorship(GameObject go)
 	{
+		if (!mHasSilver)
+		{
+			return;
+		}
+		
 		ASObject param = new ASObject();
 		// ctype 0 selects the silver worship and ctype 1 the gold one; Gcum is set before the
 		// request so the model has the expected reward amount.
@@ -70,6 +100,11 @@
 	
 	void OnChickGoldWorship(GameObject go)
 	{
+		if (!mHasGold)
+		{
+			return;
+		}
+		
 		ASObject param = new ASObject();
 		param["ctype"] = 1;
 		mMatchMagicalModel.Gcum = mGold;
@@ -106,6 +141,11 @@
 		if (mData != null)
 		{
 			Logger.Log("2");
+			// Start clean so that nothing from earlier data survives for a missing entry.
+			mSilver = 0;
+			mGold = 0;
+			mHasSilver = false;
+			mHasGold = false;
 			for (int i = 0; i < mData.wchamp.Count; i ++)
 			{
 				// Entries with ctype 99902 fill the gold labels; every other entry fills the
@@ -114,6 +154,7 @@
 				{
 					LblGold.text = "獲得體力：" + mData.wchamp[i].gcum;
 					mGold = mData.wchamp[i].gcum;
+					mHasGold = true;
 					LblGold.MakePixelPerfect();
 					
 					LblGoldCost.text = mData.wchamp[i].cnum.ToString();
@@ -123,6 +164,7 @@
 				{
 					LblSilver.text = "獲得體力：" + mData.wchamp[i].gcum;
 					mSilver = mData.wchamp[i].gcum;
+					mHasSilver = true;
 					LblSilver.MakePixelPerfect();
 					
 					LblSilverCost.text = mData.wchamp[i].cnum.ToString();
@@ -130,6 +172,40 @@
 				}
 			}
             Logger.Log("g" + this.mGold + "s" + this.mSilver);
-		}
+			
+			if (!mHasGold)
+			{
+				ClearLabels(LblGold, LblGoldCost);
+			}
+			if (!mHasSilver)
+			{
+				ClearLabels(LblSilver, LblSilverCost);
+			}
+			ShowAvailability();
+		}
+	}
+	
+	/// <summary>
+	/// Empties the reward and cost labels of an option that has no entry.
+	/// </summary>
+	void ClearLabels(UILabel lblReward, UILabel lblCost)
+	{
+		lblReward.text = string.Empty;
+		lblCost.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows each option in its own colour if it can be chosen, and dimmed if it cannot.
+	/// </summary>
+	void ShowAvailability()
+	{
+		// A commit can come before Start has looked up the sprites; Start then calls this itself.
+		if (mGoldWorship == null || mSliverWorship == null)
+		{
+			return;
+		}
+		
+		mGoldWorship.color = mHasGold ? mGoldColor : mGoldColor * DimTint;
+		mSliverWorship.color = mHasSilver ? mSliverColor : mSliverColor * DimTint;
 	}
 }
